The F5 item in the editor's main menu changes its text and tooltip as soon as it switches between run, debug-run and continue, but its icon stays on the previous action until the next theme update. The menu can then say one thing and picture another. The companion Ctrl+F5 item, which runs without debugging, never gets an icon from the theme at all.

Please make the F5 icon change together with its text, and give the Ctrl+F5 item the plain run command's icon, kept current in the same way. Both icons should still follow theme changes.

SmartRunMenuItem is one menu item standing in for three commands. Refresh picks the command and copies its title into Text and its description into ToolTip, so those two properties are right the moment Refresh returns. The icon is treated differently: Refresh only stores the command's IconId in _iconId, and the only place that turns that id into an Image is UpdateTheme. The comment there says so outright: a new icon appears at the next theme update.

That split is the cause of the mismatch. Switching commands and switching themes are separate events, and nothing in Refresh asks for a theme update. The picture therefore lags behind the words for as long as the theme stays put, which in an ordinary session may be a long time.

Take a case where the item has been themed while plain run is active, and then _inDebug becomes true. Under the present lines _iconId takes the continue command's id and Text takes its title, but Image still holds the plain run icon. Under the new lines the same Refresh finds that the continue id differs from the recorded one, records it and looks the icon up at once, so Image and Text change in the same call. When debugging ends and debug-run is enabled, the debug-run id differs again and the image moves on with it.

The companion RunNoDebugMenuItem has a related gap. UpdateTheme sets only the Image of the F5 item itself, and Refresh touches nothing on the companion but Enabled. Since the companion always runs the plain run command, the icon it should carry is that command's IconId, whichever command the F5 item is showing at the time. I want both items to go through the same path, so that one of them cannot lag again.

The simplest fix would be to call UpdateTheme at the end of Refresh. I don't like that for two reasons. Refresh is the target of several bindings and of the InDebug setter, so it probably runs often, mostly with nothing about the icon having changed, and each run would repeat the theme lookup and reassign the image. It would also make Refresh depend on the active theme from its very first call, and the bindings probably trigger that call while the item is still being constructed.

So I keep a flag, _themed, which stays false until UpdateTheme first runs. Before that, Refresh only records ids, exactly as it does now, and asks nothing of ThemeRegistry. UpdateTheme sets the flag and applies whatever ids have been recorded by then. Setting the flag before applying the icons has no effect on the lookups, because ApplyIcon does not read it.

The recording goes into a small helper, SetIcon, which takes the item, a reference to the field holding its current id, and the wanted id. If the two ids are equal it returns without doing anything. Otherwise it stores the new id and, once the item is themed, applies it. Passing the field by reference lets the F5 item and the companion share this logic while keeping separate ids, _iconId and _noDebugIconId.

The equality check must not get in the way of a theme change, where the id stays the same but the picture behind it may differ. That is why UpdateTheme bypasses SetIcon and calls ApplyIcon for both items unconditionally. If the F5 item shows plain run and the user switches theme, both lookups run against the new active theme even though neither id has moved.

ApplyIcon keeps the lookup as it stands, with IconStyle.Default and IconSize.Menu, and it keeps the fallback: when TryGetIcon fails, Image becomes null. That fallback matters more once icons change live. If the newly active command has an id the theme does not know, the item ends up with no image instead of keeping the previous command's picture, which is the honest result. The companion behaves the same way.

In Refresh I set the companion's icon before the branches, because it does not depend on which branch is taken. With _inDebug true, the companion is disabled but still carries the plain run icon, and the F5 item carries the continue icon. In the last branch both items show the same icon, which is correct, as both stand for the same command there. If the plain run command ever reports a different IconId, the next Refresh picks it up for the companion; a change of id alone may not trigger a Refresh, since that depends on what the bindings watch, and I leave that as it is.

Nothing else about the item needs to change. The choice of command, the titles, the descriptions and the Enabled values in each branch keep their present assignments, and UpdateTheme and Refresh keep their signatures, so whatever calls them today goes on working. What a user will notice is the earlier icon on F5 and a new icon on Ctrl+F5. The class summary and the comment in UpdateTheme both need new wording, since the old comment would now be false.

A test should theme the item with plain run active, set InDebug to true, and check that Image matches the continue command's icon without a second UpdateTheme. It should also check that a Refresh before any theming leaves Image unset, that a later UpdateTheme then fills in both items, and that a theme change with unchanged ids replaces both images. A last case worth pinning down is an id missing from the theme, which should clear the image on a live switch.

@@ -123,7 +123,8 @@
 
   /// <summary>
   /// An F5 item whose action, text, tooltip and icon follow one of three commands, plus a companion
-  /// Ctrl+F5 item that always runs the plain run command.
+  /// Ctrl+F5 item that always runs the plain run command and shows that command's icon. From the
+  /// first theme update on, both icons change as soon as Refresh sees a new icon id.
   /// </summary>
   sealed class SmartRunMenuItem : ButtonMenuItem, IThemeable
   {
@@ -135,6 +136,17 @@
 
     BaseCommand _activeCmd;
     string _iconId;
+
+    /// <summary>
+    /// Icon id of the companion Ctrl+F5 item, always taken from the plain run command.
+    /// </summary>
+    string _noDebugIconId;
+
+    /// <summary>
+    /// False until the first UpdateTheme, so that a Refresh before it records icon ids without
+    /// asking the active theme for anything.
+    /// </summary>
+    bool _themed;
 
     bool _inDebug;
 
@@ -184,9 +196,35 @@
 
     public void UpdateTheme()
     {
-      // _iconId is set by Refresh, but only this method applies it, so a new icon appears at the
-      // next theme update; an unknown id leaves no image.
-      Image = ThemeRegistry.ActiveTheme.TryGetIcon(_iconId, out var icon, IconStyle.Default, IconSize.Menu) ? icon : null;
+      _themed = true;
+
+      // The same id can mean another picture in another theme, so both icons are looked up again
+      // here even when their ids have not changed.
+      ApplyIcon(this, _iconId);
+      ApplyIcon(RunNoDebugMenuItem, _noDebugIconId);
+    }
+
+    /// <summary>
+    /// Records the icon id an item should show and, once the item has been themed, shows it at
+    /// once. An unchanged id is left alone, so repeated Refresh calls do not look icons up again.
+    /// </summary>
+    void SetIcon(ButtonMenuItem item, ref string currentId, string iconId)
+    {
+      if (currentId == iconId)
+        return;
+
+      currentId = iconId;
+
+      if (_themed)
+        ApplyIcon(item, iconId);
+    }
+
+    /// <summary>
+    /// Sets the item's image from the active theme; an unknown id leaves no image.
+    /// </summary>
+    static void ApplyIcon(ButtonMenuItem item, string iconId)
+    {
+      item.Image = ThemeRegistry.ActiveTheme.TryGetIcon(iconId, out var icon, IconStyle.Default, IconSize.Menu) ? icon : null;
     }
 
     public void Refresh()
@@ -195,10 +233,13 @@
       // debug-run enabled gives the debug-run command and enables Ctrl+F5.
       var debugRun = _runDebugCommand?.Enabled ?? false;
 
+      // The companion stands for plain run whichever command is chosen below.
+      SetIcon(RunNoDebugMenuItem, ref _noDebugIconId, _runCommand.IconId);
+
       if (_inDebug)
       {
         _activeCmd = _runDebugContinueCommand;
-        _iconId = _runDebugContinueCommand.IconId;
+        SetIcon(this, ref _iconId, _runDebugContinueCommand.IconId);
         Text = _runDebugContinueCommand.Title;
         ToolTip = _runDebugContinueCommand.Description;
         Enabled = true;
@@ -208,7 +249,7 @@
       else if (debugRun)
       {
         _activeCmd = _runDebugCommand;
-        _iconId = _runDebugCommand.IconId;
+        SetIcon(this, ref _iconId, _runDebugCommand.IconId);
         Text = _runDebugCommand.Title;
         ToolTip = _runDebugCommand.Description;
         Enabled = true;
@@ -218,7 +259,7 @@
       else
       {
         _activeCmd = _runCommand;
-        _iconId = _runCommand.IconId;
+        SetIcon(this, ref _iconId, _runCommand.IconId);
         Text = _runCommand.Title;
         ToolTip = _runCommand.Description;
         Enabled = _runCommand.Enabled;
